The home scene ignores the Android back button. On the stage-select menu, pressing back does nothing, so players cannot use it to get back to the title. On the title it does not leave the app, and it does not close the review prompt when that prompt is open.

Back should work the way Android players expect:
- It closes the review prompt the same way the return button does.
- It slides from select back to the title.
- On the title, a second press within a short window quits, so a stray tap cannot close the game.

Back must not move the menus while a slide is running or after a stage has been chosen.

The presenter already holds all the home-scene navigation state. CurrentState is a ReactiveProperty that starts as Title on the first visit and Select on later ones. ChangeState flips it, and a subscription in Initialize turns each change into a pair of one-second LeanTween slides. Going to Title also calls stageSelector.SetStageId(-1). The on-screen buttons elsewhere in the program call ChangeState only when the current state matches and LeanTween reports nothing tweening. Update, however, is an empty method, and the stageSelector.IsSelected subscription filters for true and then does nothing. Nothing in the scene reacts to KeyCode.Escape, which Unity delivers for the Android back button. The hardware key is a dead key on the screen where players expect it most.

The wanted behaviour needs three pieces of state that belong to this class: which menu is showing, whether a slide is running, and whether the review canvas is up. That is why the handler belongs here rather than in one of the button presenters. Each button presenter only knows its own half of the navigation. The presenter owns CurrentState, reviewCanvas and both menu objects, so a single back handler here can choose between the cases without reaching into other components.

The handler reads the key in Update with Input.GetKeyDown(KeyCode.Escape) and hands off to a private HandleBack. Since the previously empty Update now has a job, I also use it to expire the pending quit. When quitDeadline is set and Time.unscaledTime has passed it, CancelQuit runs. I use unscaled time so that a paused or slowed time scale cannot stretch the quit window. CurrentState is created in Awake, so it already exists by the first Update.

HandleBack checks its cases in priority order. If reviewCanvas is active, back closes it and nothing else happens. The return button's listener body is the natural behaviour for this case, so I pull it into a CloseReview method and pass that method group to returnButton.onClick.AddListener. Both paths then deactivate the canvas and play its AudioSource in the same way. I rely on the canvas being inactive in the scene by default, which the SetActive(true) in Initialize strongly suggests; it is probably set up that way. The review button keeps its own listener. Only it stores Review as 1, so closing with back behaves like choosing return: the prompt may come back after a later qualifying clear.

Next come the blocking conditions: a stage has been chosen, or either menu is mid-tween. I check LeanTween.isTweening on titleMenu and selectMenu individually rather than calling the global isTweening(). Other tweens in the scene, such as the player movement in the home scene, could otherwise swallow every back press. The menu slides are the only tweens that matter for a state change. For the stage case I give the IsSelected subscription a body. I drop the Where filter so a false value also reaches the subscriber, and I store the value in isStageSelected. If going back to the title resets the selection, as SetStageId(-1) probably does, back starts working again without any extra bookkeeping. When a stage becomes selected I also cancel any pending quit, because the scene is probably about to change.

In the Select state, back simply calls ChangeState. This reuses the existing subscription, so the slide, the easing, the duration and the SetStageId(-1) call are exactly what the home button produces. I considered setting CurrentState.Value directly, but going through ChangeState keeps a single place that decides what the opposite state is.

In the Title state, the first press arms a window and a second press inside it calls Application.Quit. I prefer this over a confirmation dialog with Yes and No buttons because it needs no new layout in the scene. To give feedback, I add an optional serialized quitNotice GameObject that is shown while the window is armed and hidden again by CancelQuit. Every access to it is guarded by a null check, so an unwired scene still works: the double press still quits, just without the hint. The window length is a private constant QuitWindow of 2.0 seconds, and quitDeadline uses -1.0f to mean nothing is pending.

A pending quit must not survive a move away from the title. Otherwise a press on the title, a tap over to select, and a back press that slides home again would leave a live deadline, and a further back press would quit. So the CurrentState subscription calls CancelQuit at the top of its body, before either branch. Because of Skip(1), this runs only on real changes, never for the starting value. Initialize also calls CancelQuit once before the fade-out, so a notice accidentally left active in the scene starts hidden.

Here is an example on a return visit. CurrentState starts at Select, and the player presses back a few seconds after the fade. With the present lines nothing happens. With the new lines, HandleBack finds the review canvas closed, no stage chosen and no menu tweening, so it calls ChangeState. CurrentState becomes Title, the subscription cancels any pending quit, sets the stage id to -1, and slides the title to 0 and the select menu to ScreenSize.Width() over 1.0 seconds. A second back press during that second is ignored because titleMenu is tweening.

Now the quit window. Suppose the player is on the title and presses back at an unscaled time of 10.0. quitDeadline becomes 12.0 and the notice appears. A press at 11.5 finds quitDeadline at or above zero and calls Application.Quit. If the player waits instead, the first Update after 12.0 sees Time.unscaledTime greater than 12.0 and calls CancelQuit. The deadline resets to -1.0 and the notice hides. A press at 12.5 then arms a new window ending at 14.5 rather than quitting. Today every one of these presses is ignored.

Some edge cases still need thought. On a visit where the review prompt shows, a back press closes it first, and only a further press navigates. On a first visit the state is Title and no fade is running, so back arms the quit window straight away. That is what Android players expect, given there is nowhere further back to go. In the editor, Escape reaches the same handler and Application.Quit is a no-op, which is harmless. The interstitial ad from CoPlayVideo probably takes over input while it plays, so I leave it alone.

Nothing callers rely on changes. CurrentState, ChangeState, OpenStore, IsFirst and ShowReview keep their signatures and behaviour. The return button does exactly what it did before. The IsSelected subscription previously had an empty body, so widening it to every value changes no existing behaviour. The only new serialized field is optional. The header comment at the top of the class gains a sentence about the back key so it still describes everything the presenter does.

A play-mode test should pin down several things:
- One back press in Select moves CurrentState to Title.
- A back press while a menu tweens leaves the state untouched.
- A back press with the review canvas open only deactivates it.
- After the stage selector reports a selection, back does nothing.
- A press on the title followed by a state change and a return to the title needs two fresh presses before quitting.

The last one is best observed by checking that quitDeadline-driven notice visibility resets, since Application.Quit cannot be asserted directly.

@@ -4,7 +4,8 @@
  * loads. IsFirst makes only the first visit open on the title; each later visit opens on select
  * behind a fade. adCount spaces out interstitial ads, and ShowReview, which a stage clear sets,
  * opens a one-time review prompt. Awake sets the starting layout and the ad; Start wires the
- * prompt and the slide animations.
+ * prompt and the slide animations. Update handles the back key: it closes the review prompt,
+ * returns from select to the title, and on the title quits on a second press within QuitWindow.
  */
 using Rhythm.Model.System;
 using Rhythm.View.UI;
@@ -37,6 +38,15 @@
         [SerializeField] private GameObject reviewCanvas;
         [SerializeField] private Button reviewButton;
         [SerializeField] private Button returnButton;
+        /// <summary>
+        /// Optional hint shown while a second back press would quit; the scene may leave it empty.
+        /// </summary>
+        [SerializeField] private GameObject quitNotice;
+        // Seconds after a first back press on the title during which a second press quits.
+        private const float QuitWindow = 2.0f;
+        // Unscaled time until which a second back press quits; negative while no press is pending.
+        private float quitDeadline = -1.0f;
+        private bool isStageSelected = false;
 
         private void Awake()
         {
@@ -87,6 +97,16 @@
 
         private void Update()
         {
+            // KeyCode.Escape is the Android back button. CurrentState is created in Awake, so it
+            // exists before the first Update reads it.
+            if (quitDeadline >= 0.0f && Time.unscaledTime > quitDeadline)
+            {
+                CancelQuit();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBack();
+            }
         }
 
         private void Initialize()
@@ -105,13 +125,10 @@
                     // prompt come back after a later fifth-stage clear.
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
                 });
-                returnButton.onClick.AddListener(() =>
-                {
-                    reviewCanvas.SetActive(false);
-                    reviewCanvas.GetComponent<AudioSource>().Play();
-                });
+                returnButton.onClick.AddListener(CloseReview);
                 ShowReview = false;
             }
+            CancelQuit();
             if (fadeTransition.gameObject.activeSelf)
             {
                 fadeTransition.FadeOut(1.0f);
@@ -122,6 +139,9 @@
                 .Skip(1)
                 .Subscribe(currentState =>
                 {
+                    // Any slide ends a pending quit, so returning to the title needs two fresh
+                    // back presses before the app closes.
+                    CancelQuit();
                     if (currentState == HomeState.Title)
                     {
                         // Going back to the title passes -1 to the stage selector, which marks no
@@ -137,9 +157,15 @@
                     }
                 });
             stageSelector.IsSelected
-                .Where(isSelected => isSelected)
-                .Subscribe(_ =>
-                {
+                .Subscribe(isSelected =>
+                {
+                    // Once a stage is chosen the scene is on its way out, so the back key stops
+                    // moving menus or quitting until the selection is cleared again.
+                    isStageSelected = isSelected;
+                    if (isSelected)
+                    {
+                        CancelQuit();
+                    }
                 });
         }
 
@@ -159,6 +185,57 @@
             }
         }
 
+        /// <summary>
+        /// Handles one press of the back key: closes the review prompt if it is open, slides from
+        /// select back to the title, and on the title quits on a second press within QuitWindow.
+        /// Presses during a menu slide or after a stage is chosen are ignored.
+        /// </summary>
+        private void HandleBack()
+        {
+            if (reviewCanvas.activeSelf)
+            {
+                CloseReview();
+                return;
+            }
+            if (isStageSelected || LeanTween.isTweening(titleMenu) || LeanTween.isTweening(selectMenu))
+            {
+                return;
+            }
+            if (CurrentState.Value == HomeState.Select)
+            {
+                ChangeState();
+                return;
+            }
+            if (quitDeadline >= 0.0f)
+            {
+                Application.Quit();
+                return;
+            }
+            quitDeadline = Time.unscaledTime + QuitWindow;
+            if (quitNotice != null)
+            {
+                quitNotice.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the review prompt without storing Review, as the return button and the back key do.
+        /// </summary>
+        private void CloseReview()
+        {
+            reviewCanvas.SetActive(false);
+            reviewCanvas.GetComponent<AudioSource>().Play();
+        }
+
+        private void CancelQuit()
+        {
+            quitDeadline = -1.0f;
+            if (quitNotice != null)
+            {
+                quitNotice.SetActive(false);
+            }
+        }
+
         public void OpenStore()
         {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
